The ChecksumAlgorithm and StartKeyGenerationAlgorithm settings treat blank or unknown names differently from HashAlgorithm. A blank value should restore their default, and an unsupported name should raise the same "Unsupported hash algorithm" error, so callers can reset and validate all three settings alike.

Three named settings take a hash algorithm as text, but only one handles bad input properly. HashAlgorithm goes through Y, which stores 28932 when aT.a flags the value and turns any exception from JfV.kj into error 1048580. The ChecksumAlgorithm and StartKeyGenerationAlgorithm branches in S pass the converted text straight to JfV.kj. A blank value therefore has no route back to the default, and a lookup failure reaches the caller in whatever form JfV.kj gives it.

Take an empty text. For HashAlgorithm, assuming aT.a flags it as blank, the field becomes 28932. For ChecksumAlgorithm today, the same text is handed to JfV.kj, and the outcome is whatever that lookup makes of it, probably an exception. With the change the field becomes 28932 as well. For an unknown name on which JfV.kj throws, HashAlgorithm already reports 1048580, while StartKeyGenerationAlgorithm lets the raw exception through; afterwards both report 1048580 with the same text.

I could repeat the try block in both branches of S, but then three copies of the rule could drift apart, which is how this gap looks today. Moving the conversion out of Y into one private method that returns the id is smaller, and Y keeps its public signature and its results. The method needs an ending after aT.Ed in the catch block to satisfy the compiler. I use a rethrow there instead of returning some id, so a failed conversion can never store a value. The fallback of 28932 suits the other two settings only if it is their initial value too, so the comment on the shared method should state that.

Names that JfV.kj accepts still yield the same id, since the same call makes the lookup. The visible difference is for code that catches the raw exception from these two settings: it now gets error 1048580. The comment on Y describes the old split and has to be rewritten. Tests should set each of the three settings to a blank value after a non-default one and expect 28932, then set an unknown name and expect 1048580 with the previously stored value untouched.

@@ -260,24 +260,31 @@
                 encryptionAlgorithm = JfV.kQ(value);
         }
         /// <summary>
-        /// Backs the HashAlgorithm setting. A value flagged by aT.a restores 28932, the same id
-        /// SetDefaults uses. An exception from JfV.kj is replaced by error 1048580 with the text
-        /// Unsupported hash algorithm. The ChecksumAlgorithm and StartKeyGenerationAlgorithm
-        /// branches in S call JfV.kj without this wrapper, so their exceptions reach the caller as
-        /// they are.
+        /// Backs the HashAlgorithm setting. The text is converted by ParseHashAlgorithm.
         /// </summary>
         public void Y(String value)
         {
+            hashAlgorithm = ParseHashAlgorithm(value);
+        }
+        /// <summary>
+        /// Shared by the HashAlgorithm, ChecksumAlgorithm and StartKeyGenerationAlgorithm settings.
+        /// A value flagged by aT.a gives 28932, the id SetDefaults stores for all three. An
+        /// exception from JfV.kj is replaced by error 1048580 with the text Unsupported hash
+        /// algorithm.
+        /// </summary>
+        private static int ParseHashAlgorithm(String value)
+        {
             try
             {
                 if (aT.a(value))
-                    hashAlgorithm = 28932;
+                    return 28932;
                 else
-                    hashAlgorithm = JfV.kj(value);
+                    return JfV.kj(value);
             }
             catch(Exception)
             {
                 aT.Ed(1048580, "Unsupported hash algorithm");
+                throw;
             }
         }
 
@@ -335,9 +342,9 @@
      else
      if (aT.EW(name, "SpinCount")) spinCount = xT().K(value);
      else
-     if (aT.EW(name, "ChecksumAlgorithm")) checksumAlgorithm = JfV.kj(xT().L(value));
+     if (aT.EW(name, "ChecksumAlgorithm")) checksumAlgorithm = ParseHashAlgorithm(xT().L(value));
      else
-     if (aT.EW(name, "StartKeyGenerationAlgorithm")) startKeyGenerationAlgorithm = JfV.kj(xT().L(value));
+     if (aT.EW(name, "StartKeyGenerationAlgorithm")) startKeyGenerationAlgorithm = ParseHashAlgorithm(xT().L(value));
      else base.S(name, value);
         }
         /// <summary>
